Let users search the raw page of the tab control. Today that page offers nothing but the text box, so finding a header or value in a long message means scrolling and reading. We want a small search strip above the text: type something, press Enter or click Find Next, and the next match is selected and scrolled into view. Case is ignored, the search carries on from the top after the last match, and a beep tells the user nothing was found. The selection on the raw page should stay highlighted while focus is elsewhere.

The raw page is built with a single child: rawTab gets txtRaw and nothing more. txtRaw is a plain RichTextBox docked to fill, with URL detection switched off. That is fine for reading a short message, but a raw message can be long, and the page has no control that lets a user look for a piece of text in it. The need is therefore a missing feature rather than a defect in what is there.

The RichTextBox already knows how to search. Its Find method takes a string, a start position and options, returns the index of the match or -1, and selects the match by default. What is missing is a place to type and a small routine that decides where each search starts. Both belong in this class, because it owns the page and its layout. A separate search dialog would be the other route, but it needs a window of its own and covers the text being searched, which is too much for this purpose.

I want the strip docked to the top of rawTab, made of a text box that fills it and a button at the right. The order of adding matters, since WinForms lays out docked siblings from the last in the collection to the first. txtRaw stays first and the strip goes in second, so the strip takes its 26 pixels and txtRaw fills what remains. The same rule holds inside the strip, where the text box is added before the button. I also move the design-time position of txtRaw to 29 and its height from 210 to 184, so that the stated numbers agree with the layout.

The search itself goes into FindNextInRaw. The start is SelectionStart plus SelectionLength, so repeated use moves forward and never finds the match that is already selected while a later one exists. If that search returns -1 and the start was not zero, I search once more from 0. This second pass covers the whole text rather than only the part before the selection, so a match that begins inside the current selection is found as well. If the only match is the selected one, it is simply selected again.

Take a raw text of "X-A: 1", a newline, then "x-a: 2", and a search for "x-a". With the present page the user has to spot both lines by eye and the selection never moves on its own. With the new strip, the first search starts at 0 and selects three characters at index 0, because RichTextBoxFinds.None ignores case. The second starts at 3 and lands on index 7. The third starts at 10, finds nothing further, searches again from 0 and returns to index 0.

Now take the same text and a search for "zzz" after the first match has been selected. The search from 3 returns -1, the one from 0 returns -1 too, and the method returns false. Find leaves the selection alone when there is no match, so the user keeps the place they had. An empty search box takes an even shorter path: the method returns false before it calls Find at all.

I return a bool and leave the beep to the click handler. That keeps the routine silent and makes it possible to check from a test without a click. The Enter key goes through the same handler, so both ways of searching respond alike. On Enter I also set SuppressKeyPress, because a single-line text box otherwise makes its own sound for that key, and a successful search would then seem to have failed.

Focus stays in the search box, since the user will want to press Enter several times in a row. A RichTextBox hides its selection when it loses focus, so without a further change the match would be selected but not visible. Setting HideSelection to false on txtRaw solves that. The side effect is that any selection made by hand on the raw page now also stays highlighted after focus moves away, which I think is acceptable and worth stating openly. Moving focus into txtRaw after each match would avoid it, but would break the repeated Enter. ScrollToCaret then makes sure the match is in view.

Existing use should not be disturbed. The tests replace txtRaw.Text and switch tabControl.SelectedTab between the formatted and raw pages, and txtRaw remains the same field with the same type and the same initial empty text. It also keeps tab index 0 on its page, with the strip at 1, so the keyboard order still reaches the message first. Assigning a new text resets the selection, so the next search begins at the top of the new message.

There is one point about the host window still to be checked. If the main form sets an AcceptButton, WinForms may hand the Enter key to that button before the search box receives it. I expect this is not the case in a tool with several editors, and the Find Next button works either way, so I do not add handling for it now. The button caption is a plain literal; if the program is translated, it should probably move to the string resources later.

I considered a match-case box and a backwards search as well. Both are easy to add later through the same options argument, but header names are compared without regard to case, so ignoring it is the sensible single behaviour for a first version. I leave them out to keep the strip narrow.

A test should set txtRaw.Text to the two-line example, put "x-a" in txtRawFind, call FindNextInRaw three times and expect SelectionStart to be 0, 7 and 0 with a SelectionLength of 3. It should also check that a missing word returns false and leaves the selection as it was, and that an empty search text returns false. A last check on a page that has been laid out could confirm that txtRaw begins below the strip and is not covered by it.

@@ -34,6 +34,9 @@
         internal ObjectEditor objectEditor;
         internal ObjectEditor soapHeaderEditor;
         internal SplitContainer soapHeaderMessageSplit;
+        private Panel rawFindPanel;
+        internal TextBox txtRawFind;
+        private Button btnRawFindNext;
 
         /// <summary> 
         /// Required designer variable.
@@ -58,6 +61,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the find text on the raw page, ignoring case. The search
+        /// starts after the current selection and carries on from the top when nothing follows.
+        /// </summary>
+        /// <returns>true if an occurrence was found; otherwise, false.</returns>
+        internal bool FindNextInRaw()
+        {
+            string findText = this.txtRawFind.Text;
+            if (findText.Length == 0)
+            {
+                return false;
+            }
+
+            int start = this.txtRaw.SelectionStart + this.txtRaw.SelectionLength;
+            int index = this.txtRaw.Find(findText, start, RichTextBoxFinds.None);
+            if (index < 0 && start > 0)
+            {
+                index = this.txtRaw.Find(findText, 0, RichTextBoxFinds.None);
+            }
+            if (index >= 0)
+            {
+                this.txtRaw.ScrollToCaret();
+            }
+            return index >= 0;
+        }
+
+        private void btnRawFindNext_Click(object sender, System.EventArgs e)
+        {
+            if (!FindNextInRaw())
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void txtRawFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from sounding its own beep for Enter.
+                e.SuppressKeyPress = true;
+                btnRawFindNext_Click(sender, e);
+            }
         }
 
         #region Component Designer generated code
@@ -82,6 +129,9 @@
             this.formattedHeaders = new RalveLia.FormattedHeaders();
             this.rawTab = new System.Windows.Forms.TabPage();
             this.txtRaw = new System.Windows.Forms.RichTextBox();
+            this.rawFindPanel = new System.Windows.Forms.Panel();
+            this.txtRawFind = new System.Windows.Forms.TextBox();
+            this.btnRawFindNext = new System.Windows.Forms.Button();
             this.browserTab = new System.Windows.Forms.TabPage();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -97,6 +147,7 @@
             this.formattedTab.SuspendLayout();
             this.formattedTableLayout.SuspendLayout();
             this.rawTab.SuspendLayout();
+            this.rawFindPanel.SuspendLayout();
             this.browserTab.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.SuspendLayout();
@@ -244,6 +295,7 @@
             // rawTab
             // 
             this.rawTab.Controls.Add(this.txtRaw);
+            this.rawTab.Controls.Add(this.rawFindPanel);
             this.rawTab.ImageIndex = 6;
             this.rawTab.Location = new System.Drawing.Point(4, 23);
             this.rawTab.Name = "rawTab";
@@ -256,12 +308,42 @@
             // txtRaw
             // 
             this.txtRaw.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.txtRaw.Location = new System.Drawing.Point(3, 3);
+            this.txtRaw.Location = new System.Drawing.Point(3, 29);
             this.txtRaw.Name = "txtRaw";
-            this.txtRaw.Size = new System.Drawing.Size(262, 210);
+            this.txtRaw.Size = new System.Drawing.Size(262, 184);
             this.txtRaw.TabIndex = 0;
             this.txtRaw.Text = "";
             this.txtRaw.DetectUrls = false;
+            this.txtRaw.HideSelection = false;
+            // 
+            // rawFindPanel
+            // 
+            this.rawFindPanel.Controls.Add(this.txtRawFind);
+            this.rawFindPanel.Controls.Add(this.btnRawFindNext);
+            this.rawFindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rawFindPanel.Location = new System.Drawing.Point(3, 3);
+            this.rawFindPanel.Name = "rawFindPanel";
+            this.rawFindPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.rawFindPanel.Size = new System.Drawing.Size(262, 26);
+            this.rawFindPanel.TabIndex = 1;
+            // 
+            // txtRawFind
+            // 
+            this.txtRawFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtRawFind.Name = "txtRawFind";
+            this.txtRawFind.Size = new System.Drawing.Size(187, 20);
+            this.txtRawFind.TabIndex = 0;
+            this.txtRawFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRawFind_KeyDown);
+            // 
+            // btnRawFindNext
+            // 
+            this.btnRawFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRawFindNext.Name = "btnRawFindNext";
+            this.btnRawFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnRawFindNext.TabIndex = 1;
+            this.btnRawFindNext.Text = "Find Next";
+            this.btnRawFindNext.UseVisualStyleBackColor = true;
+            this.btnRawFindNext.Click += new System.EventHandler(this.btnRawFindNext_Click);
             // 
             // browserTab
             // 
@@ -352,6 +434,8 @@
             this.soapHeaderMessageSplit.ResumeLayout(false);
             this.formattedTab.ResumeLayout(false);
             this.formattedTableLayout.ResumeLayout(false);
+            this.rawFindPanel.ResumeLayout(false);
+            this.rawFindPanel.PerformLayout();
             this.rawTab.ResumeLayout(false);
             this.browserTab.ResumeLayout(false);
             this.tabControl.ResumeLayout(false);
